Players who read English guides or wikis cannot tell which English item or equipment a translated name refers to, because the Chinese name fully replaces it. Add an option, off by default, that shows the original English name in parentheses after each translated name.

Today `AfterLookup` reads the English text for an active token and looks it up in `cache` under the key token, NUL, English source. On a miss it asks `Translation.TryTranslate`, stores the hit and sets `result` to the Chinese text. Names, descriptions and pickups are all handled the same way, so the English original disappears completely. For ITEM_ASSAULT_CUIRASS_NAME with the English source "Assault Cuirass", the player sees only the translated name. The only other setting is `enabledSetting`, which is all or nothing.

I want a second boolean next to "Enabled", named "ShowEnglishNames" and defaulting to false, so nothing changes unless a player opts in. It is bound before the try block, just like `enabledSetting`, so the field is set before any hook can run. The suffix goes only on tokens that end in "_NAME". Descriptions and pickup texts are long sentences, and an English copy of them would mostly be clutter. Buff icon titles from `buffNames` and the label translation in `AfterItemTooltip` stay as they are, because the option is about names looked up by token.

I could store the suffixed text in `cache`, but then turning the option on or off at runtime would keep serving the old form until the cache is cleared. So the cache keeps plain Chinese, and the suffix is added after the cache hit or the fresh translation. To do that once instead of twice, I restructure the cache-miss path. It translates, stores and falls through, and a failed translation returns early with `result` left unchanged. The warning condition (`warned.Count < 100 && warned.Add(token)`) and its message stay exactly as they are. The cache size check at 1024 also stays.

With the option off, ITEM_ASSAULT_CUIRASS_NAME gives the same Chinese string as today. With it on, it gives that string followed by " (Assault Cuirass)". A description token such as one ending in "_DESC" gives the plain Chinese text either way. A test should pin down two things. First, flipping the option between two lookups of the same token changes the output without clearing the cache. Second, an untranslatable source still leaves `result` untouched and warns once.

@@ -57,6 +57,10 @@
         readonly HashSet<string> warned = new HashSet<string>(StringComparer.Ordinal);
 
         ConfigEntry<bool> enabledSetting;
+        /// <summary>
+        /// When on, translated name tokens are followed by their English source in parentheses.
+        /// </summary>
+        ConfigEntry<bool> englishNamesSetting;
         Harmony harmony;
         bool languageHooked;
 
@@ -72,6 +76,8 @@
             instance = this;
             enabledSetting = Config.Bind("General", "Enabled", true,
                 "启用远古之雨物品、装备和状态名称的简体中文翻译。只替换文本。");
+            englishNamesSetting = Config.Bind("General", "ShowEnglishNames", false,
+                "在翻译后的名称后用括号附加英文原名，便于对照英文资料。只影响以 _NAME 结尾的词条。");
             try {
                 // Throws if the base plugin or its ROTA2.Plugin type is missing, which sends
                 // control to the catch that undoes setup.
@@ -195,20 +201,24 @@
                 // A lookup that returns the token itself means English has no string for it.
                 if (string.IsNullOrEmpty(source) || source == token) return;
                 string key = token + "\0" + source;
-                if (instance.cache.TryGetValue(key, out string cached)) {
-                    result = cached;
-                    return;
-                }
-                if (Translation.TryTranslate(token, source, out string translated)) {
+                if (!instance.cache.TryGetValue(key, out string translated)) {
+                    if (!Translation.TryTranslate(token, source, out translated)) {
+                        if (instance.warned.Count < 100 && instance.warned.Add(token)) {
+                            instance.Logger.LogWarning("Unrecognized source text left unchanged: " + token +
+                                ". Check the supported ROTA2 version.");
+                        }
+                        return;
+                    }
                     // Once the cache holds more than 1024 entries it is emptied, which bounds its
                     // size.
                     if (instance.cache.Count > 1024) instance.cache.Clear();
                     instance.cache[key] = translated;
-                    result = translated;
-                } else if (instance.warned.Count < 100 && instance.warned.Add(token)) {
-                    instance.Logger.LogWarning("Unrecognized source text left unchanged: " + token +
-                        ". Check the supported ROTA2 version.");
-                }
+                }
+                // The cache holds plain Chinese; the English name is appended afterwards so a
+                // change to the option at runtime needs no cache reset.
+                if (instance.englishNamesSetting.Value && token.EndsWith("_NAME", StringComparison.Ordinal))
+                    translated += " (" + source + ")";
+                result = translated;
             } catch (Exception exception) {
                 // On an exception the untranslated result is kept, and the 100-token cap does not
                 // apply to this warning.
